In the otherworld level intro, the killer and the camera start on the very frame the player lands and gets control back. There is no way to give the player a moment to react, and the speed of the fade to black is fixed, so it cannot be paced to match either.

Level designers should be able to set, in the inspector, a head start in seconds before the chase begins, and how fast the gradient darkens. During a head start neither killer nor camera should be moving, even after a retry. Levels that set nothing must play as they do today.

The intro freezes the player until the first landing. At that moment control returns, and in the same block moveKiller and cameraMove go true and the killer object is activated. All of this happens in one frame, so the player's first controllable frame is also the first frame of the chase. The gradient begins its fade to opaque black at the same point, at a rate written into the code as a factor of 4. None of this can be tuned without changing the script.

What I want is a gap between the two halves of that moment: control comes back on landing as now, and the chase follows after a chosen number of seconds. A public float called chaseDelay does this, with a default of 0. I test it with a greater-than-zero check, so zero, and also a negative value typed by mistake, takes the immediate path. On that path the two flags and the activation still happen within the same Update call and in the same order.

The chase start then has two callers, the immediate one and the delayed one, so I move the three statements into StartChase. The delayed path is a small coroutine that waits and then calls that method. Keeping one method means the killer and the camera cannot drift apart: whichever route is taken, they start together. That matters because the header describes them as starting at one moment, and a camera that scrolls off while the killer stands still would be an odd half-state.

There is already a coroutine next to this spot, StartTalking, and it is tempting to copy its shape. It yields the bare number 1.5f, though, and Unity does not treat a yielded float as a wait; it simply resumes on the next frame. Copying that would give a head start of one frame whatever the designer typed. I use WaitForSeconds with chaseDelay instead. I leave StartTalking alone, since its timing is a separate question. A countdown in Update would also work, but it needs another state field and a second branch every frame for something that happens once.

WaitForSeconds runs on scaled time. If the game pauses by setting the time scale to zero, which I think is probable but have not checked, the head start pauses with it. That is the behaviour I want, because a player should not lose the head start while sitting in a menu. The fade runs in FixedUpdate, which also follows scaled time, so the two stay in step.

The less obvious part is a retry. moveKiller and cameraMove are set through their class names, so they are static and survive a scene reload unless something resets them. Today that hardly matters, because both go true on landing anyway. With a head start, a value left true from the previous attempt would let the camera move during the wait, and the killer too if its object is already active. So when the intro plays and chaseDelay is above zero, Start sets both to false. I keep that reset conditional, so a level without a head start sees no new writes to those flags.

The fade factor becomes gradientFadeSpeed with a default of 4. It belongs here because a head start changes what the fade has to accompany. With a fixed step of 0.02, a factor of 4 closes 8% of the remaining gap each step, so a gradient starting fully transparent passes 95% opacity after 36 steps, about 0.72 seconds. Under a three-second head start it would be black long before the chase. At a speed of 1 each step closes 2%, and after 150 steps, or three seconds, the alpha is about 0.95, just as the killer sets off.

Two example settings show the difference. With chaseDelay at 0, a landing sets both flags and activates the killer in that frame, exactly as the present lines do. With chaseDelay at 3, the present lines have nothing to honour; the new ones return control on landing, leave both flags false, and start killer and camera on the first frame after three seconds have passed. The skipped intro is unaffected: the head start follows the landing, and that route only starts the camera.

Existing scenes have no stored value for either field, so Unity keeps the initialisers, 0 and 4. The cutscene tests create this component by setting only ply, killer and gradient, and expect the gradient to be active with an alpha above 0.95; they get the defaults and therefore the same fade.

New tests should pin down three things: with no delay the killer is active on the landing frame; with a delay the player can move while both flags stay false, then both turn true together; and flags set true beforehand are cleared when a delayed intro starts. One thing needs a check in play: since the camera probably stands still during the wait, a long head start may let the player run out of view, so sensible values are likely a few seconds at most.

@@ -1,8 +1,9 @@
 /*
  * Starts the otherworld level intro. It records that the level was started and the build index to
  * reload. If the skip flag is set, the intro object is disabled and only the camera is started.
- * Otherwise the player is frozen until first grounded. At that point control returns, the killer
- * and camera start, and a gradient fades to opaque black.
+ * Otherwise the player is frozen until first grounded. At that point control returns and a
+ * gradient fades to opaque black. The killer and camera start in the same frame, or later if a
+ * head start for the player is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
     private bool startedTalking = true;
     public GameObject ply;
     public GameObject killer;
+
+    [Header("Intro timing")]
+    [Tooltip("Seconds between the player landing and the killer and camera starting. 0 starts them at once.")]
+    public float chaseDelay = 0f;
+
+    [Tooltip("How fast the gradient turns black. Higher is faster, 0 never darkens it.")]
+    public float gradientFadeSpeed = 4f;
 
 
 	void Start () {
@@ -50,9 +58,35 @@
             PlayerBehaviour.canPlyMove = false;
             PlayerBehaviour.notMovingButAnimating = true;
 
+            if (chaseDelay > 0)
+            {
+                // The flags are static, so an earlier attempt can leave them set. Left that way,
+                // the chase would already be running during the head start.
+                Otherworld_MainKiller.moveKiller = false;
+                Otherworld_Camera.cameraMove = false;
+            }
+
             
         }
             
+    }
+
+    /// <summary>
+    /// Starts the killer and the camera together.
+    /// </summary>
+    private void StartChase()
+    {
+        Otherworld_MainKiller.moveKiller = true;
+        Otherworld_Camera.cameraMove = true;
+
+        killer.SetActive(true);
+    }
+
+    IEnumerator StartChaseAfterDelay()
+    {
+        // Scaled time, so the head start stops while the time scale is zero.
+        yield return new WaitForSeconds(chaseDelay);
+        StartChase();
     }
 
     IEnumerator StartTalking()
@@ -72,10 +106,15 @@
 
             PlayerBehaviour.canPlyMove = true;
             PlayerBehaviour.notMovingButAnimating = false;
-            Otherworld_MainKiller.moveKiller = true;
-            Otherworld_Camera.cameraMove = true;
 
-            killer.SetActive(true);
+            if (chaseDelay > 0)
+            {
+                StartCoroutine(StartChaseAfterDelay());
+            }
+            else
+            {
+                StartChase();
+            }
         }
 	}
 
@@ -83,9 +122,9 @@
     {
         if (showGradient)
         {
-            // In FixedUpdate deltaTime is the fixed step, so with a 0.02 step each step closes 8%
-            // of the remaining gap to black.
-            gradient.color = Color.Lerp(gradient.color, new Color32(0, 0, 0, 255), Time.deltaTime * 4);
+            // In FixedUpdate deltaTime is the fixed step, so with a 0.02 step and the default speed
+            // of 4 each step closes 8% of the remaining gap to black.
+            gradient.color = Color.Lerp(gradient.color, new Color32(0, 0, 0, 255), Time.deltaTime * gradientFadeSpeed);
         }
     }
 }
